A key code row that has a keytype but a blank keyvalue still produces an empty entry in the option list, on top of the empty entry that always closes it. The user sees several indistinguishable blank choices. The list should contain exactly one blank entry, at the end.

The loop keeps a row when either its trimmed keytype or its trimmed keyvalue is non-empty. Only the keyvalue reaches the output, though: it supplies both the value and the text of the option. A row with a keytype and a blank keyvalue therefore passes on the strength of a column that is never written, and comes out as an empty option. After the loop another empty option is always appended to close the list, so every such row adds one more blank entry that looks exactly like it.

The rows are probably selected by keytype in the first place, in which case the keytype half of the test is nearly always true and the check filters almost nothing. The question that matters is whether the row has anything to show, so I test the keyvalue alone. Turning the "or" into an "and" would also drop the blank options, but it would newly reject a row with a blank keytype and a real keyvalue, which is kept today. Leaving out the closing option instead would take away the single blank choice that the list deliberately offers even when no row matches.

Take two rows with keytype FEE, one whose keyvalue is two spaces and one whose keyvalue is "T1 ". At present they give an empty option, then an option T1, then the closing empty option: three entries, two of them blank. With the new test the first row is skipped, leaving T1 and the closing empty option. A null keyvalue reads as an empty string through ToString, so it is skipped as well.

I trim the keyvalue once into a local and use that for the test, the value and the text, which also stops sqlStr from doubling as the option text. Both comments need to describe the new rule. A test should pin down that blank and null keyvalues add nothing, that a row with only a keyvalue still appears, and that rows which are all blank leave just the closing option.

@@ -82,19 +82,21 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // Each kept row yields one option whose value and text are both the
-                        // trimmed keyvalue.
-                        if (dr["keytype"].ToString().Trim() != "" || dr["keyvalue"].ToString().Trim() != "")
+                        // trimmed keyvalue. A row with a blank keyvalue offers nothing to choose
+                        // and is left out, whatever its keytype.
+                        string keyValue = dr["keyvalue"].ToString().Trim();
+                        if (keyValue != "")
                         {
-                            sqlStr = dr["keyvalue"].ToString().Trim();
                             strBuild.AppendFormat("<option value=\"{0}\">{1}</option>",
-                            dr["keyvalue"].ToString().Trim(), sqlStr);
+                            keyValue, keyValue);
                         }
                         
                     }
                 } 
             }
             // An empty option always closes the list, so it has one entry even with no mask or no
-            // matching rows.
+            // matching rows. It is the only empty option, since rows with a blank keyvalue add
+            // none of their own.
             strBuild.AppendFormat("<option value=\"{0}\">{1}</option>",
                     "", "");
             strBuild.Append("</complete>");
